The third story's ending depends entirely on the player's third-person proxy and the tutorial NPC getting within one unit of each other. If either is blocked on the way, or disappears mid-walk, the thanks talk never shows and the tutorial can never complete. Level designers should be able to set, per scene, a maximum time for the walk. Once it passes without a meeting, both should stop where they are and the usual ending should play. With no limit set, which must be the default, the cutscene should behave exactly as it does now.

The ending has a single exit today. While the walk is on, Update compares the distance between the NPC and the proxy with one unit and stores the result in m_bFinished; only when that is true does WalkTogetherCompleted run, and that is what shows the thanks talk and leads to the tutorial completing. Nothing else in that block can end the walk.

That makes the ending hostage to navigation. Take the NPC starting at (0,0,10) and the proxy at (0,0,0), so both head for (0,0,5). If the proxy is caught on something at (0,0,2) while the NPC arrives at (0,0,5), the distance is 3. The test 3 < 1 is false on this frame and on every later one, so the player is left watching a third-person scene that never finishes.

The missing-object check has the same effect by another route. If the NPC or the proxy is destroyed after the walk has begun, Update returns before it measures anything, and it does so every frame. The ending itself needs neither of them to show its talk, so there is no reason a vanished participant should hold the tutorial open once a designer has said how long the walk may take.

I want an upper bound on the walk, not a looser idea of meeting. Raising the one-unit threshold would help a near miss but not a blocked path, and it would alter when the normal ending fires. Warping the pair together would guarantee a meeting, but it would look abrupt and relies on there being a clear spot at the midpoint. A time limit covers every cause of a stall with one rule and leaves the successful walk alone.

The limit should be a public float on the component, so it can be set in the inspector or from code, with zero meaning no limit. Zero as the default matters because a fixed value could cut short a long but healthy walk in a scene I know nothing about. The program already creates this component with AddComponent and calls WalkTogether straight away; that keeps compiling and gets an unlimited walk, as before.

The clock should start in WalkTogether, not when movement begins. DelayMove waits 0.2 seconds and then touches the proxy's NavMeshAgent, so if the proxy is gone by then, or carries no agent, the coroutine fails before anyone moves. A clock started there would never run in exactly the case it should rescue. The cost is that the limit includes that 0.2 second pause, which the field's comment should state. Accumulating Time.deltaTime also means the count follows the game's time scale, as WaitForSeconds does. A repeated WalkTogether call restarts the count, which suits a fresh walk.

The order inside Update needs care. The elapsed time has to advance and be judged even when one of the two is missing, so the null check becomes part of the meeting test in place of an early return. Meeting takes precedence: if the pair come within one unit on the very frame the limit expires, it counts as a normal ending. With a limit of 8 and the blocked pair 3 units apart, the walk ends on the first frame whose accumulated time is at least 8. With the limit at 0 the same pair keeps waiting, and a pair at z 4.6 and 5.4, 0.8 apart, finishes at once under either setting.

On a timeout the two are still apart and still trying to walk, which would look odd under the thanks talk. I can halt them with the call the class already uses, MoveTo, giving each its own current position. I assume a move to where one stands ends the walk; that should be checked against both MoveTo implementations. The talk and completion are started before the halt, so trouble in stopping them cannot cost the player the ending.

A limit shorter than 0.2 seconds is silly but possible. The ending would then play before DelayMove resumes, and the coroutine would set both walking afterwards. So DelayMove has to bow out if the walk has already timed out. It must test for a timeout specifically and not for m_bFinished, because a pair that starts within one unit finishes immediately today and still receives its move orders; that should not change. Likewise, the halt should do nothing until movement has begun, since the proxy's agent has not been enabled by this class before then.

The completion must still happen once. m_bFinished keeps its latching role and becomes true for either outcome, so WalkTogetherCompleted remains the single route to the ending and the two cases cannot both trigger it. The header comment also needs a sentence, because it describes the meeting as the only thing that Update waits for.

Tests should pin four things: with the default, a separated pair never finishes however long it waits; with a positive limit, the same pair gets the ending once, and only once the time has passed; a meeting before the limit ends the walk without the halt; and destroying the NPC mid-walk still leads to the ending when a limit is set. A limit of 0.1 is worth a case too, checking that nobody starts walking after the talk appears.

@@ -2,6 +2,8 @@
  * Plays the third story's ending. WalkTogether sends the player's third-person proxy and the
  * tutorial NPC toward their midpoint, and Update watches until they are within one unit of each
  * other. Then a thanks talk is shown, and the tutorial completes half a second later.
+ * An optional time limit, off by default, ends a walk in which the two do not meet: both stop
+ * where they are and the same ending plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     private bool m_beginWalk = false;
     private Vector3 m_destination;
     private bool m_bFinished = false;
+
+    // Longest time in seconds that the walk may take, counted from WalkTogether and so including
+    // the short pause before movement starts. Zero or less means no limit.
+    public float m_maxWalkTime = 0f;
+    private float m_walkTime = 0f;
+    private bool m_bWalking = false;
+    private bool m_bTimedOut = false;
 
     public void WalkTogether()
     {
@@ -31,6 +40,7 @@
         }
 
         m_beginWalk = true;
+        m_walkTime = 0f;
 
         Level.Instance.Player.ChangeToThirdPerson();
 
@@ -50,8 +60,15 @@
         // proxy's NavMeshAgent enabled.
         yield return new WaitForSeconds(0.2f);
 
+        // With a very short limit the ending may already be playing, so nobody sets off any more.
+        if (m_bTimedOut)
+        {
+            yield break;
+        }
+
         UnityEngine.NavMeshAgent nav = m_proxy.gameObject.GetComponent<UnityEngine.NavMeshAgent>();
         nav.enabled = true;
+        m_bWalking = true;
         m_proxy.MoveTo(m_destination, 0f);
         m_npc.MoveTo(m_destination, 0f);
     }
@@ -65,18 +82,45 @@
 
         if (m_beginWalk)
         {
-            if (m_npc == null || m_proxy == null)
-            {
-                return;
-            }
+            m_walkTime += Time.deltaTime;
+
+            // A missing NPC or proxy can never meet the other, but the time limit still applies.
+            bool bMet = m_npc != null && m_proxy != null
+                && Vector3.Distance(m_npc.transform.position, m_proxy.transform.position) < 1f;
+            m_bTimedOut = !bMet && m_maxWalkTime > 0f && m_walkTime >= m_maxWalkTime;
 
             // m_bFinished latches true, so WalkTogetherCompleted runs only once.
-            m_bFinished = Vector3.Distance(m_npc.transform.position, m_proxy.transform.position) < 1f;
+            m_bFinished = bMet || m_bTimedOut;
 
             if (m_bFinished)
             {
                 WalkTogetherCompleted();
             }
+
+            if (m_bTimedOut)
+            {
+                HoldPositions();
+            }
+        }
+    }
+
+    // Stops both walkers by sending each to the place where it already stands.
+    private void HoldPositions()
+    {
+        // Until DelayMove has enabled the proxy's NavMeshAgent there is no walk to stop.
+        if (!m_bWalking)
+        {
+            return;
+        }
+
+        if (m_proxy != null)
+        {
+            m_proxy.MoveTo(m_proxy.transform.position, 0f);
+        }
+
+        if (m_npc != null)
+        {
+            m_npc.MoveTo(m_npc.transform.position, 0f);
         }
     }
 
